Turning off an importer's file association does not always work. An extension can count as associated under any of three identifiers, but switching association off clears only two of them. An extension registered under the third stays tied to the application, and the option can still read as on afterwards. Switching it off should release every registration that makes it read as on, without touching one that belongs to another program.

The `Associate` getter and the branch that removes associations disagree about what an association is. For each extension the getter asks `FileAssociator.CheckAssociationExtension` about the unversioned identifier, the versioned one, and a third that is written as a string literal, and a hit on any of them is enough. The removal loop calls `RemoveAssociationExtension` only for the versioned and unversioned identifiers. A registration under the third is therefore recognised when reading and ignored when clearing, so the user has no way to undo it from this option.

Take an importer whose only extension is `abc`, registered under the third identifier alone. Today the getter evaluates false, false, true and returns true. Setting `Associate` to false removes two registrations that do not exist, and the next read is true again. With the change, the loop also finds the third registration and removes it, so the next read is three times false, provided the removal succeeds. With two extensions the fault is quieter: if `abc` is under the third identifier and `xyz` under the unversioned one, clearing today releases only `xyz`. The combined result becomes false, so the option looks off while `abc` is still attached.

The simplest repair would be a third unconditional `RemoveAssociationExtension` call beside the other two. I prefer to be more careful with that identifier. Its name differs from the two that `FileAssociator` supplies, so it probably comes from an earlier product, and another installation may still own a registration under it. The getter passes `ApplicationProperties.SpinFireAssemblyLocation` to the check, which suggests that only registrations pointing at this application count. Removing under the third identifier only when that same check succeeds releases exactly what the getter would report and leaves the rest alone. Dropping the third check from the getter is no answer either: the option would read as off while the files still open here.

To keep reading and clearing from drifting apart again, the literal moves into one constant and the check into a small private helper, `IsAssociatedUnder`, which both sides use. The getter keeps its order of checks, its short-circuiting and its arguments, so what it reports for a given registry state does not change. The two existing removals stay unconditional and come first. The third check then runs against the state they leave behind, which is what the getter would read next. The comment on the removal branch speaks of two identifiers only, so it has to be reworded.

A test should pin down an extension registered only under the third identifier for this application: `Associate` reads true, is set to false, then reads false. A second should use a mixed pair like the one above and check that both extensions are released. A third should register the third identifier for a different executable and confirm that it survives. That last case rests on how `CheckAssociationExtension` treats the location, which still has to be checked.

@@ -66,6 +66,20 @@
       }
     }
 
+    /// <summary>
+    /// A further identifier under which an extension may still be registered for this application.
+    /// New associations are never written under it.
+    /// </summary>
+    private const string EarlierAssociationIdentifier = "SpinFireUltimate.Document";
+
+    /// <summary>
+    /// Tells whether the extension is registered for this application under the given identifier.
+    /// </summary>
+    private static bool IsAssociatedUnder(string extension, string identifier)
+    {
+      return FileAssociator.CheckAssociationExtension(extension, ApplicationProperties.SpinFireAssemblyLocation, identifier, true);
+    }
+
     public bool Associate
     {
       get
@@ -82,9 +96,9 @@
           // empty list yields true.
           foreach (string extension in ExtensionList)
           {
-            associated = associated && (FileAssociator.CheckAssociationExtension(extension, ApplicationProperties.SpinFireAssemblyLocation,
-                                                        FileAssociator.SpinFireDocumentAssociationIdentifierWithoutVersion, true) || FileAssociator.CheckAssociationExtension(extension, ApplicationProperties.SpinFireAssemblyLocation,
-                                                        FileAssociator.SpinFireDocumentAssociationIdentifier, true) || FileAssociator.CheckAssociationExtension(extension, ApplicationProperties.SpinFireAssemblyLocation, "SpinFireUltimate.Document", true));
+            associated = associated && (IsAssociatedUnder(extension, FileAssociator.SpinFireDocumentAssociationIdentifierWithoutVersion)
+                                        || IsAssociatedUnder(extension, FileAssociator.SpinFireDocumentAssociationIdentifier)
+                                        || IsAssociatedUnder(extension, EarlierAssociationIdentifier));
           }
           return associated;
         }
@@ -123,9 +137,16 @@
         {
           foreach (string extension in ExtensionList)
           {
-            // Removal covers both the versioned and the unversioned identifier.
+            // Removal covers every identifier that the getter accepts.
             FileAssociator.RemoveAssociationExtension(extension, FileAssociator.SpinFireDocumentAssociationIdentifier);
             FileAssociator.RemoveAssociationExtension(extension, FileAssociator.SpinFireDocumentAssociationIdentifierWithoutVersion);
+
+            // Another installation may own the earlier identifier, so it is removed only where the
+            // getter would count it as ours.
+            if (IsAssociatedUnder(extension, EarlierAssociationIdentifier))
+            {
+              FileAssociator.RemoveAssociationExtension(extension, EarlierAssociationIdentifier);
+            }
           }
         }
 
